Looking up nestings by state and collecting them repeats itself. The same entity query is written out twice, and the same collect-and-flag step is written out four times, once per nesting category. A correction to one copy can easily miss the others. Each should exist once, with the same queries, category order, returned nestings and update flag as today.

FindEntities chooses between two searches. If valueState contains a ";", it searches DefaultValueAttributeAgiName for that text. Otherwise it appends ";" and searches SPStateNestingAtMachineAgiName. The two GetEntityList calls differ only in the attribute, yet each spells out the context conversion, the operator and the arguments. The else branch also tests EndsWith(";") before appending, although a string that contains no ";" cannot end with one, so that test is always satisfied. In NestAndCollect, the four CreateNestings calls differ only in the agi name, and three of them need their own bool and their own line to merge it into isUpdate. Forgetting that merge line for a new category would silently lose its flag.

In FindEntities I let the condition pick only what really varies. The attribute starts as DefaultValueAttributeAgiName, and when there is no ";" it switches to the state attribute and the separator is appended. One GetEntityList call then follows. In NestAndCollect I put the four agi names in an array and loop over it, with one flag declared inside the loop body. A LINQ Any over the categories would be shorter, but it would stop at the first category that reports true and leave the later ones out of the shared engine. For that reason CreateNestings runs first as its own statement, and the merge into isUpdate comes after it.

With valueState "READY", the present code takes the else branch and searches the state attribute for "READY;". The new code does the same. With "N1;N2", both versions search the default value for "N1;N2" unchanged, and an empty string becomes ";" against the state attribute in both. For the flag, suppose the four categories report false, true, false, false. Today isUpdate becomes true at the second step and stays true, and the loop gives the same result after visiting all four names. If all four report false, it stays false.

The array order matters, because the engine is passed by ref and the nestings build up in it in call order: not started, completed, processing, then the name from StringResources.GetString(38027). I keep exactly that order. The loop also relies on isUpdate being false when it starts, so that assignment has to stay ahead of it. One small shift is that the resource string is now read before the first lookup instead of just before the fourth. I expect this to have no effect, since it is probably a plain read. Both signatures stay as they are, so other parts of the class that call FindEntities with an agi name, or NestAndCollect with an out flag, compile as before.

A test should pin the attribute and search text that FindEntities uses for a value with a ";" and for one without. For NestAndCollect it should check that all four categories are queried in order even when the first one reports true, and that a true flag from any single category, including the last, reaches the caller.

@@ -241,16 +241,15 @@
             // Text containing ';' is matched as a substring of the default value. Any other text
             // gets ';' appended and is matched as a substring of the state attribute, e.g. "READY"
             // becomes "READY;".
-            if (valueState.Contains(";"))
-                result = SolrozoCamHelper.ToContext(solrozoCamContext.Context).EntityManager.GetEntityList(agiName,
-                    AgiNameLib.DefaultValueAttributeAgiName, ConditionOperator.Contains, valueState);
-            else
-            {
-                if (!valueState.EndsWith(";")) valueState += ";";
-
-                result = SolrozoCamHelper.ToContext(solrozoCamContext.Context).EntityManager.GetEntityList(agiName,
-                AgiNameLib.SPStateNestingAtMachineAgiName, ConditionOperator.Contains, valueState);
-            }
+            string attributeAgiName = AgiNameLib.DefaultValueAttributeAgiName;
+            if (!valueState.Contains(";"))
+            {
+                attributeAgiName = AgiNameLib.SPStateNestingAtMachineAgiName;
+                valueState += ";";
+            }
+
+            result = SolrozoCamHelper.ToContext(solrozoCamContext.Context).EntityManager.GetEntityList(agiName,
+                attributeAgiName, ConditionOperator.Contains, valueState);
 
             result.Fill(false);
             return result;
@@ -327,24 +326,19 @@
             // order; the lists the calls return are not used.
             INestingEngine nestingManager = null;
 
-            //1) Ajoute nesting en attente
-            CreateNestings(ref nestingManager, AgiNameLib.SPNestingNotStartedAgiName, valueState, out isUpdate);
-
-            //2) Ajoute nesting fini
-            bool isUpdateCompleted = false;
-            CreateNestings(ref nestingManager, AgiNameLib.SPNestingCompletedAgiName, valueState, out isUpdateCompleted);
-            // isUpdate ends up true if any category added a different number of nestings than its
-            // lookup found.
-            isUpdate = isUpdate || isUpdateCompleted;
-
-            //3) Ajoute les nesting en cours d'exécution
-            bool isUpdateProcessing = false;
-            CreateNestings(ref nestingManager, AgiNameLib.SPNestingProcessingAgiName, valueState, out isUpdateProcessing);
-            isUpdate = isUpdate || isUpdateProcessing;
-
-            bool isUpdateOther = false;
-            CreateNestings(ref nestingManager, StringResources.GetString(38027), valueState, out isUpdateOther);
-            isUpdate = isUpdate || isUpdateOther;
+            //Nesting en attente, fini, en cours d'exécution, puis les autres
+            string[] agiNames =
+            {
+                AgiNameLib.SPNestingNotStartedAgiName, AgiNameLib.SPNestingCompletedAgiName,
+                AgiNameLib.SPNestingProcessingAgiName, StringResources.GetString(38027)
+            };
+            foreach (string agiName in agiNames)
+            {
+                CreateNestings(ref nestingManager, agiName, valueState, out bool isCategoryUpdate);
+                // isUpdate ends up true if any category added a different number of nestings than
+                // its lookup found.
+                isUpdate = isUpdate || isCategoryUpdate;
+            }
 
             // Null, rather than an empty list, is returned when none of the four lookups found
             // anything, because the engine is then never created.
